The settings object stores limits for web portal order dates, document upload size, and batch quantity and weight, but offers no way here to ask whether a value respects them. Each caller has to compare for itself and decide what an unset limit means. Let callers ask the settings directly. A value equal to a limit is fine, and an upper limit of zero or less counts as not set. Portal dates go by calendar day, and past dates are always refused. Batch quantity and weight can be asked about separately or together. Existing settings and their stored values stay as they are.

The limits in this class are bare numbers. `_webPortalMinimumOrderDays` and `_webPortalMaximumOrderDays` are ints, `_documentMaxUploadSize` is an int, and `_batchMaxQty` and `_batchMaxWeight` are decimals. Nothing next to them says how they are meant to be applied. They are private, so code outside the class can at best get the raw number, probably through a property in another part of the class, and then has to write its own comparison.

That comparison hides two decisions. One is whether the limit itself is acceptable, which is the difference between less-than and less-than-or-equal. The other is what zero means. The header comment says a new instance starts with every number zero, so a limit nobody has configured is indistinguishable from a limit of zero. A caller who writes a plain "value greater than limit" test refuses everything on an installation where the limit was never filled in, while a caller who special-cases zero lets everything through. Both readings look reasonable in isolation, which is why the rule should live in one place.

I settle on treating an upper limit of zero or less as not set. The alternative is to make the fields nullable so that "unset" becomes its own state. That is more expressive, but the fields are filled and probably exposed by other parts of the partial class, and changing their types would ripple into code that works today. It would also raise the question of what an already saved zero means. Keeping the field types and fixing the meaning at the point of the check avoids all of that.

The rule goes into one small private static helper, `FitsUpperLimit`, which takes a value and a limit as decimals and returns true when the limit is zero or less, or when the value is at most the limit. Decimal suits all of the callers: int and long convert to it implicitly and without loss, and the batch limits are already decimal for exactness, as their comment explains. Going through double would throw away that exactness for a limit such as 0.1.

For batches I want three questions rather than one. A screen that refuses a batch usually needs to tell the user whether the quantity or the weight is the trouble, so `IsBatchQtyAllowed` and `IsBatchWeightAllowed` each answer for their own limit, and `IsBatchAllowed` combines them for callers that only need a yes or no. Take `_batchMaxQty` at 20 and `_batchMaxWeight` at 7.5, with a batch of quantity 20 and weight 7.6. Today the class gives no verdict at all, only the two stored numbers. With the new methods the quantity answer is true because 20 equals the limit, the weight answer is false, and the combined answer is false. If the weight limit is left at 0, the same batch passes all three.

The web portal dates need more care because they have both a lower and an upper bound and are measured in days. I read the two fields as days ahead of the current day, which is what their names suggest. `IsWebPortalOrderDateAllowed` takes the requested date and today's date, strips the time from both, and counts the days between them. Without stripping the time, the answer would depend on the hour. With a minimum of 2, an order placed on 10 March at 17:30 for 12 March at 08:00 is only one full day and some hours away, so a plain subtraction gives one day and refuses it. Counting calendar days gives 2, which is allowed. With a maximum of 14, 24 March is 14 days ahead and passes, while 25 March is 15 and does not.

I pass today in as an argument rather than reading the clock inside the method. The caller may have its own idea of the current day, for instance when the server and the customer sit in different time zones, and a fixed argument also makes the boundary days easy to test.

The lower bound does not need the "not set" rule. A minimum of zero naturally means the same day is acceptable, so it is compared as it stands. Past dates are a separate matter: a negative minimum saved by mistake would otherwise open the portal to backdated orders, so I refuse any negative day count outright before looking at the minimum. If someone configures a minimum above a positive maximum, no date satisfies both and every request is refused. I leave that alone, because quietly ignoring one of the two numbers would hide the misconfiguration.

The upload size has one trap, which is the unit. Neither the field nor its name says whether it holds bytes, kilobytes or megabytes, and guessing would build an error of a factor of a thousand into the class. `IsDocumentUploadSizeAllowed` therefore compares like with like, and its comment says that the caller must pass the size in the unit of the stored limit. The parameter is a long, since file lengths are commonly long in .NET and a caller should not have to narrow one first.

All of these are methods rather than properties. They take arguments, so they could hardly be anything else, but it also matters because the file imports `System.Xml.Serialization`. The XML serializer works on public fields and properties and ignores methods, so if instances of this class are ever serialized, the output does not change. Nothing here writes a setting or touches a field, so existing callers such as the quote conversion, which reads `AppConfig.Value.WebPortalEnabled`, get what they get today.

One thing still has to be checked elsewhere: the methods read the private fields directly, so they rely on those fields being filled when an instance is built. The constructor takes a data context, so it probably loads them there. If one of these limits were instead loaded on first use of its property, the check would see zero and report no limit, and it would then have to go through that property.

Tests should pin the boundaries rather than the middle of the range. For each upper limit that means a value equal to it, a value just above it, and limits of zero and below zero. For the portal it means yesterday with a minimum of zero and with a negative one, the same day with a minimum of zero, a late-evening order for an early-morning date, and a minimum above the maximum. For batches it means one case where only the quantity fails and one where only the weight fails, so the combined answer cannot silently ignore either. The header comment and the remark on the batch limits also need to state the zero rule, because anyone reading the fields will look there first.

@@ -4,6 +4,9 @@
  * strings and many grouped settings objects. The fields are private, so only members of this class
  * can read or change them. A new instance starts with every bool false, every number zero and
  * every string, nullable and object field null, except where a field has its own initializer.
+ * The class also answers whether a value respects the web portal, document and batch limits held
+ * here. Those checks accept a value equal to the limit, and they treat an upper limit of zero or
+ * less as not set.
  */
 using System;
 using System.Xml.Serialization;
@@ -61,6 +64,23 @@
         private int _webPortalDelaySendSkipJob;
         private int _webPortalDelaySendMaterialJob;
 
+        /// <summary>
+        /// Tells whether a web portal order placed today may ask for the given date. Only calendar
+        /// days count, so the time of day in either argument makes no difference. A date before
+        /// today is never allowed, whatever the minimum says.
+        /// </summary>
+        public bool IsWebPortalOrderDateAllowed(DateTime orderDate, DateTime today)
+        {
+            int daysAhead = (orderDate.Date - today.Date).Days;
+
+            if (daysAhead < 0 || daysAhead < _webPortalMinimumOrderDays)
+            {
+                return false;
+            }
+
+            return FitsUpperLimit(daysAhead, _webPortalMaximumOrderDays);
+        }
+
         private string _languageFileCode;
 
         private bool _tickMoneyOsWhenNotFullPay;
@@ -86,19 +106,55 @@
 
         private int _documentMaxUploadSize;
 
+        /// <summary>
+        /// Tells whether a document of the given size may be uploaded. The size must be in the same
+        /// unit as the stored limit, because no conversion is made here.
+        /// </summary>
+        public bool IsDocumentUploadSizeAllowed(long size)
+        {
+            return FitsUpperLimit(size, _documentMaxUploadSize);
+        }
+
         private int _batchPrintTemplateId;
         private bool _batchEnableRebate;
         private string _defaultBatchUnit;
         private bool _extendedLogginEnabled;
         /// <summary>
         /// Decimal keeps the quantity and weight limits exact in base ten, so a limit such as 0.1
-        /// does not drift through rounding.
+        /// does not drift through rounding. The batch checks below treat a limit of zero or less as
+        /// not set.
         /// </summary>
         private decimal _batchMaxQty;
         private decimal _batchMaxWeight;
         private bool _getNextTicketNoFromSystem;
         private bool _batchTicketNoIsAlphanumeric;
         private bool _batchOrderTicketsByTicketNo;
+
+        /// <summary>
+        /// Tells whether a batch of the given quantity stays within the quantity limit.
+        /// </summary>
+        public bool IsBatchQtyAllowed(decimal qty)
+        {
+            return FitsUpperLimit(qty, _batchMaxQty);
+        }
+
+        /// <summary>
+        /// Tells whether a batch of the given weight stays within the weight limit. The weight must
+        /// be in the same unit as the stored limit.
+        /// </summary>
+        public bool IsBatchWeightAllowed(decimal weight)
+        {
+            return FitsUpperLimit(weight, _batchMaxWeight);
+        }
+
+        /// <summary>
+        /// Tells whether a batch respects both limits. Ask the two methods above to find out which
+        /// limit a refused batch exceeds.
+        /// </summary>
+        public bool IsBatchAllowed(decimal qty, decimal weight)
+        {
+            return IsBatchQtyAllowed(qty) && IsBatchWeightAllowed(weight);
+        }
 
         private bool _DuplicatedMobileNotification;
         private bool _skipJobUpdateMobileNotification;
@@ -194,5 +250,15 @@
         /// A string, so it reads as null until assigned, not as an empty string.
         /// </summary>
         private string _autoTickSendContactSmsAccountType;
+
+        /// <summary>
+        /// The one rule for every upper limit in this class: a value equal to the limit fits, and a
+        /// limit of zero or less is not set, so everything fits. A number field that was never
+        /// assigned is zero and therefore sets no limit.
+        /// </summary>
+        private static bool FitsUpperLimit(decimal value, decimal limit)
+        {
+            return limit <= 0 || value <= limit;
+        }
     }
 }
